The HTML test report prints every topic one after another under a single heading, with no overview and no way to jump around. For a large test suite that means scrolling through everything to find one area. The report should start with a contents list that links to each level-1 topic and shows how many level-2 topics it has. Each topic section should link back to that list.

CreateHtmlReport writes the page header and the "Test Report" h1. It then loops once over _level1TopicList. For each level-1 topic it opens a plain blockquote, writes the topic and its descriptions, nests a blockquote for each level-2 topic, and closes the outer blockquote. Nothing gives a topic an anchor, and nothing summarises the tree before the topics begin. A reader who wants one topic near the end has to scroll or use the browser's search. The tree is already held in insertion order, so everything a contents list needs is in memory when the report is written.

I want a list between the h1 and the first topic, with one entry per level-1 topic. Each entry holds the topic text as a link and the count of its _level2TopicList in brackets. To make the links work, each level-1 blockquote gets an id built from a running number that starts at 1. I am numbering by position rather than using the topic's _id. The _id is optional: it is -1 when unset, and anything may set it or leave it unset. Topic text can repeat and can contain spaces or markup, so it cannot serve as an anchor either. Position is always present and always unique. The list is written with a for loop so that it uses the same 1-based index as the counter in the main foreach. Each section also ends with a small "Back to contents" link just before its closing blockquote, so the reader can get back to the list.

There are some edge cases. With no topics at all, an empty list and a dangling "Contents" heading would look broken, so the whole block sits behind a Count > 0 check. The back links only appear inside topic sections, so they never point at a missing anchor. A level-1 topic with no level-2 topics shows "(0)". Topic text goes into the list exactly as it goes into the body, because the body already writes _topic unchanged. Level-2 topics get no entry and no anchor. Adding them would double the length of the list, and the count already signals where the detail is. The variable name l1t inside the for loop and in the later foreach sits in sibling scopes, so C# accepts both.

Here is an example. Take two level-1 topics, "Init" with three level-2 topics and "Shutdown" with none. Today the page goes straight from the h1 to "\t<blockquote>" for Init. With the new lines, the h1 is followed by a "Contents" h2 with id "contents" and a ul. The ul holds "Init" linking to #topic1 with "(3)", and "Shutdown" linking to #topic2 with "(0)". Init's section opens as a blockquote with id "topic1" and Shutdown's with id "topic2". Each section ends with the back link before "\t</blockquote>". With an empty tree the output is the same as today.

Callers still only call CreateHtmlReport with a file name, so no signature changes. A test should check three things: the anchors and hrefs match for several topics, the bracketed counts equal the level-2 counts, and no contents block appears when nothing was added.

@@ -114,15 +114,34 @@
             dst.WriteLine("<BODY BGCOLOR=\"#FFFFFF\">");
             dst.WriteLine("\t<h1>Test Report</h1>\n");
 
+            // Contents list linking to every level-1 topic, with the number of level-2 topics
+            // beneath each, so a long report can be navigated without scrolling. Skipped when
+            // there are no topics at all.
+            if (_level1TopicList.Count > 0)
+            {
+                dst.WriteLine("\t<h2 id=\"contents\">Contents</h2>");
+                dst.WriteLine("\t<ul>");
+                for (int i = 0; i < _level1TopicList.Count; i++)
+                {
+                    Level1Topic l1t = _level1TopicList[i];
+                    dst.WriteLine("\t\t<li><a href=\"#topic{0}\">{1}</a> ({2})</li>", i + 1, l1t._topic, l1t._level2TopicList.Count);
+                }
+                dst.WriteLine("\t</ul>");
+            }
+
+            // Topics are numbered from 1 in list order; the number forms the anchor the contents
+            // list links to.
+            int topicNumber = 0;
             foreach (Level1Topic l1t in _level1TopicList)
             {
                 string id;
+                topicNumber++;
                 // IDs print as uppercase hex, so 31 becomes "ID 0x1F, "; -1 prints nothing and the
                 // line starts at "Line".
                 id = (l1t._id == -1) ? "" : String.Format("ID 0x{0:X}, ", l1t._id);
 
                 dst.WriteLine("");
-                dst.WriteLine("\t<blockquote>");
+                dst.WriteLine("\t<blockquote id=\"topic{0}\">", topicNumber);
                 dst.WriteLine("\t<p><b>{0}</b><br>", l1t._topic);
                 dst.WriteLine("\t<small>{0}Line {1}, {2}</small><br>", id, l1t._fileLine, l1t._fileName);
                 // Description text is written as is, so any HTML in it reaches the page unchanged.
@@ -146,6 +165,7 @@
                 }
 
 
+                dst.WriteLine("\t<p><small><a href=\"#contents\">Back to contents</a></small></p>");
                 dst.WriteLine("\t</blockquote>");
             }
 
